Pressing a button in the upgrade workspace window several times in quick succession raises the matching event once for every press, even while the first press is still waiting or being handled. An impatient double click on upgrade can therefore start the upgrade work twice. A press should be ignored while an earlier press of the same button is still waiting or being handled, and this should hold for upgrade, learn more and cancel alike. The buttons must not block one another, and a button must work again once its earlier press is finished, even if handling it failed.

Each of the three click handlers does the same thing today. It builds a TypeSafeAsyncThreadSwitcher on MainSwitcher and, if SwitchRequired is true, queues itself through runAsync and returns. Otherwise it raises the event of the same name, provided somebody has subscribed. Nothing in that path remembers that an earlier click is still on its way, so every click the view reports becomes one raised event.

That matters because the switch separates the press from its handling. While the main side is busy, the view can go on reporting clicks and each one joins the queue. Take two quick presses of upgrade, both arriving before the first queued call runs. Under the present lines both find SwitchRequired true, both call runAsync, and upgradeClicked is raised twice. For a button that starts an upgrade, the second round is at best wasted and at worst collides with the first. A subscriber cannot easily tell an impatient repeat from a deliberate second press, because by then both look the same.

The invoker is the right place to stop this, since it is where the delay is introduced and where both ends of a click's journey are known. Disabling the button in the view would be the other natural approach, but the only setter this class forwards to the view is SetFileserverLabel. Disabling would need new interface members, and it would itself have to travel through a switch, leaving a gap in which a second press still gets in.

The obstacle is that one method currently plays two roles. The method _objGuiInterface_upgradeClicked is both the view's entry point and the target of its own runAsync call. If I put a check for an unfinished click at its top, the queued call would meet the mark left by its own first pass and drop itself, and no click that needs a switch would ever be raised. So I split the roles: the existing handler only decides whether to accept the click, and a separate method per button does the switching and raising and is what gets queued.

The mark is one int per button, 0 when free and 1 while a click is unfinished. It is set with Interlocked.CompareExchange and cleared with Interlocked.Exchange, because setting probably happens on the view's thread and clearing on the main one. A plain bool would leave the test and the set as two steps with no ordering between threads. A lock held while subscribers run would be worse, since the view could then block behind the upgrade work.

With the same two presses, the first CompareExchange returns 0, stores 1 and the click is queued. The second returns 1, so the handler returns without queuing anything, and upgradeClicked is raised once. When the subscribers return, the field goes back to 0, and a third press after that is accepted and raised as usual. Now take upgrade followed at once by cancel: both events are raised today, and both are still raised afterwards, because cancel has its own field that still holds 0.

I keep the buttons independent on purpose. One shared mark would also suppress cancel after upgrade, which looks tidy, but silently losing a cancel is a worse fault than a repeated upgrade. The request is about repeats of the same button, and how to treat an upgrade followed by a cancel is for the subscriber to decide.

When the mark is cleared matters as well. Clearing it just before the event is raised would cover only the time spent in the queue, and a press made during a long upgrade handler would still queue a second one. I clear it after the subscribers return, in a finally block, so a subscriber that throws does not leave the button dead. A consequence is that when no switch is needed and a subscriber lets the view report the same click again from inside its own handling, that nested click is now dropped, whereas today it is raised. That fits the wish to ignore a press while an earlier one is being handled.

There is a second way to leave a button dead: runAsync itself might throw after the mark is set. Today such an exception goes back to the view and a later click gets another try. To keep that, the accepting step catches any exception, sets the field back to 0 and rethrows with a bare throw, so the caller sees the same exception. If a subscriber throws without a switch, the field is cleared twice, which is harmless as it is already 0. What I cannot cover from here is a queue that accepts a call and silently never runs it; the button would then stay blocked, so whether the switcher can do that still has to be checked.

Since the raising step is identical for all three buttons once the switch is done, I put the null check and the clearing into one shared helper that receives the event's delegate. With no subscriber the delegate is null, nothing is called, and the field is still cleared. The remark in the learn more handler about the missing-subscriber case loses its place there, so the helper's summary states the rule instead. The delegate is read after the switch, so somebody who subscribes while a click is queued is still reached, as now.

Nothing changes for code that uses this class: the public events, the constructor and the label setter keep their shapes, and a single press still leads to a single event. The comment at the top describes how clicks are passed on, so it gains a sentence about dropped repeats. Handlers stay attached until the view raises closed, as that comment says, and I add no rule about closing. A cancel press may well be what closes the window, so discarding queued clicks at that moment could lose it.

A test needs a fake view and a main switcher whose queue it can run by hand. It should pin down that two upgrade clicks before the queue runs give one event, and that a further click afterwards gives another. It should also check that upgrade followed by cancel gives one of each, that a throwing subscriber does not block the next click, and that a click with no subscriber leaves the button usable. The same repeat check belongs on learn more and cancel, because each passes its own field and a mix-up between them would otherwise go unnoticed.

@@ -3,8 +3,10 @@
  * wrapped instance. Its three button events, upgrade, learn more and cancel, each pass through a
  * MainSwitcher-based switcher and are then raised as this object's events of the same names. The
  * one setter, SetFileserverLabel, reaches the view through a GuiSwitcher-based switcher. Handlers
- * stay attached from construction until the view raises closed.
+ * stay attached from construction until the view raises closed. A click is dropped, not raised,
+ * while an earlier click on the same button is still queued or being handled.
  */
+using System.Threading;
 using BelnoZo.Presentation.Interfaces;
 using Utilities;
 using Utilities.Threading;
@@ -14,6 +16,12 @@
 {
     public class UpgradeWorkspaceInvoker : BaseFormInvoker<IUpgradeWorkspace>, IUpgradeWorkspace
     {
+		// One mark per button: 1 from accepting a click until its subscribers have returned, else 0.
+		// Only touched through Interlocked, as setting and clearing can be on different threads.
+		private int _intUpgradePending;
+		private int _intLearnMorePending;
+		private int _intCancelPending;
+
 		public UpgradeWorkspaceInvoker(IUpgradeWorkspace pGuiInterface) : base(pGuiInterface)
 		{
             _objGuiInterface.cancelClicked += new ClickEventHandler(_objGuiInterface_cancelClicked);
@@ -37,6 +45,49 @@
 		}
         #endregion
         
+		#region click passing
+		/// <summary>
+		/// Ignores the click if an earlier one on the same button is unfinished. If the click cannot
+		/// be passed on, the button is freed again before the exception leaves.
+		/// </summary>
+		private void acceptClick(ref int pPending, TypeSafeAsyncThreadSwitcher.func pRaise)
+		{
+			if (Interlocked.CompareExchange(ref pPending, 1, 0) != 0)
+			{
+				return;
+			}
+
+			try
+			{
+				pRaise();
+			}
+			catch
+			{
+				Interlocked.Exchange(ref pPending, 0);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Raises the event, then frees the button for its next click even if a subscriber throws.
+		/// pClicked is null when the event has no subscriber.
+		/// </summary>
+		private void raiseClick(ref int pPending, ClickEventHandler pClicked)
+		{
+			try
+			{
+				if (pClicked != null)
+				{
+					pClicked();
+				}
+			}
+			finally
+			{
+				Interlocked.Exchange(ref pPending, 0);
+			}
+		}
+		#endregion
+
 		#region event definitions
         public event BelnoZo.Presentation.Interfaces.ClickEventHandler upgradeClicked;
 		public event BelnoZo.Presentation.Interfaces.ClickEventHandler learnMoreClicked;
@@ -45,56 +96,64 @@
 
 		#region IUpgradeWorkspace Members
 		/// <summary>
+		/// Entry point for the view only. The queued call must not come back through here, because
+		/// it would be ignored as a repeat of itself.
+		/// </summary>
+		private void _objGuiInterface_upgradeClicked()
+		{
+			acceptClick(ref _intUpgradePending, new TypeSafeAsyncThreadSwitcher.func(raiseUpgradeClicked));
+		}
+
+		/// <summary>
 		/// When a switch is needed, this call only queues itself through runAsync and raises
 		/// nothing. The queued call raises upgradeClicked once SwitchRequired is false.
 		/// </summary>
-		private void _objGuiInterface_upgradeClicked()
+		private void raiseUpgradeClicked()
 		{
 			TypeSafeAsyncThreadSwitcher objCodeMarshaller = new TypeSafeAsyncThreadSwitcher(MainSwitcher);
 			if (objCodeMarshaller.SwitchRequired)
 			{
-				objCodeMarshaller.runAsync(new TypeSafeAsyncThreadSwitcher.func(_objGuiInterface_upgradeClicked));
+				objCodeMarshaller.runAsync(new TypeSafeAsyncThreadSwitcher.func(raiseUpgradeClicked));
 				return;
 			}
 			
-			if (this.upgradeClicked != null)
-			{
-				this.upgradeClicked();
-			}
+			raiseClick(ref _intUpgradePending, this.upgradeClicked);
 		}
 
 
         private void _objGuiInterface_learnMoreClicked()
 		{
+			acceptClick(ref _intLearnMorePending, new TypeSafeAsyncThreadSwitcher.func(raiseLearnMoreClicked));
+		}
+
+		private void raiseLearnMoreClicked()
+		{
 			TypeSafeAsyncThreadSwitcher objCodeMarshaller = new TypeSafeAsyncThreadSwitcher(MainSwitcher);
 			if (objCodeMarshaller.SwitchRequired)
 			{
-				objCodeMarshaller.runAsync(new TypeSafeAsyncThreadSwitcher.func(_objGuiInterface_learnMoreClicked));
+				objCodeMarshaller.runAsync(new TypeSafeAsyncThreadSwitcher.func(raiseLearnMoreClicked));
 				return;
 			}
 			
-			// Without this null check, a click with no learnMoreClicked subscriber would throw a
-			// NullReferenceException.
-			if (this.learnMoreClicked != null)
-			{
-				this.learnMoreClicked();
-			}
+			raiseClick(ref _intLearnMorePending, this.learnMoreClicked);
 		}
 
 
         private void _objGuiInterface_cancelClicked()
 		{
+			acceptClick(ref _intCancelPending, new TypeSafeAsyncThreadSwitcher.func(raiseCancelClicked));
+		}
+
+		private void raiseCancelClicked()
+		{
 			TypeSafeAsyncThreadSwitcher objCodeMarshaller = new TypeSafeAsyncThreadSwitcher(MainSwitcher);
 			if (objCodeMarshaller.SwitchRequired)
 			{
-				objCodeMarshaller.runAsync(new TypeSafeAsyncThreadSwitcher.func(_objGuiInterface_cancelClicked));
+				objCodeMarshaller.runAsync(new TypeSafeAsyncThreadSwitcher.func(raiseCancelClicked));
 				return;
 			}
 			
-			if (this.cancelClicked != null)
-			{
-				this.cancelClicked();
-			}
+			raiseClick(ref _intCancelPending, this.cancelClicked);
 		}
 		
 		/// <summary>
